With a tail member bound, the control's displayed text is always the display value followed by the tail in round brackets, such as "Cable(C-2)". Screens that need another layout, such as "Cable - C-2" or "Cable [C-2]", have no way to get it. The joining layout should be configurable per control, including in the designer. The current bracket style must stay the default so existing forms look the same.

When Data is set and Binder.DisplayMemeber is named, the Text getter reads the display property. If Binder.TailMemeber is set, it also reads the tail property and appends it with `value += "("+tail+")"`. It then pushes the result into InputBox.Text. The brackets are fixed in code, so the only way to change how the two values are joined is to subclass and replace the whole getter. That is heavy for what is really a presentation choice.

I want a public, designer-visible string property holding a composite format. In it, {0} stands for the display value and {1} for the tail. The getter uses string.Format with it in place of the concatenation. The default is "{0}({1})", which produces exactly what the code produces today. Display "Cable" with tail "C-2" still gives "Cable(C-2)". With the format set to "{0} - {1}", the same data gives "Cable - C-2". Null values also behave as before: the concatenation turns a null display value into an empty prefix, and string.Format renders a null argument as an empty string. So display null with tail "C-2" still yields "(C-2)". A DefaultValue attribute keeps the designer from serializing the default into existing forms.

I considered only a pair of opening and closing bracket strings. A format string is just as simple to use and also allows putting the tail first or dropping the brackets.

Two edge cases need care. First, a null or empty assignment falls back to the default rather than storing something that would blank the text or make every read throw. Second, a malformed format such as "{2}" or "{0" would make string.Format throw a FormatException on every read of Text, far from where the mistake was made. So the setter checks the format once against two empty arguments. If the check fails, it throws an ArgumentException naming the format, with the original exception as inner. The failure then shows up at assignment time, in the designer or in code.

The list path calls GetValueString with TailMemeber. That is an extension from another library with its own formatting, so the new property does not reach it, and the property's summary says so. The Text setter still writes only DisplayMemeber and is unaffected. The comment above the direct-binding branch describes the brackets as fixed, so it has to be reworded to describe the format, keeping the existing example.

A test should check four things. The default format still yields "Cable(C-2)". A custom format such as "{0} - {1}" yields "Cable - C-2" and also updates InputBox.Text. Assigning null or "" restores "{0}({1})". Assigning "{0" throws ArgumentException and leaves the previous format in place.

@@ -93,6 +93,34 @@
             set { m_binder = value; }
         }
 
+        string m_tailFormat = "{0}({1})";
+        /// <summary>
+        /// Composite format used by the direct binding of Text to join the display value ({0})
+        /// with the tail value ({1}) when Binder.TailMemeber is set. Null or empty restores the
+        /// default "{0}({1})"; a malformed format is rejected when assigned. The list binding
+        /// keeps its own formatting and does not use this.
+        /// </summary>
+        [Category("Custom")]
+        [Description("format joining display text {0} and tail text {1}")]
+        [DefaultValue("{0}({1})")]
+        public string TailFormat
+        {
+            get { return m_tailFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? "{0}({1})" : value;
+                try
+                {
+                    string.Format(format, "", "");
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("invalid tail format: " + format, "value", ex);
+                }
+                m_tailFormat = format;
+            }
+        }
+
         [Description("set control text")]
         [Category("Custom")]
         public string Text
@@ -109,16 +137,17 @@
                         return "";
                     return list.GetValueString(Binder.DisplayMemeber, Binder.TailMemeber, false);
                 }
-                // Direct binding: the property value, with the tail value in brackets when
-                // TailMemeber is set, is pushed into InputBox.Text, so reading Text also refreshes
-                // the box. For example, display "Cable" with tail "C-2" gives "Cable(C-2)".
+                // Direct binding: the property value, joined with the tail value through
+                // TailFormat when TailMemeber is set, is pushed into InputBox.Text, so reading Text
+                // also refreshes the box. With the default format, display "Cable" with tail "C-2"
+                // gives "Cable(C-2)"; with "{0} - {1}" it gives "Cable - C-2".
                 if (Data != null && !string.IsNullOrEmpty(Binder.DisplayMemeber))
                 {
                     string value = Data.GetProperty<string>(Binder.DisplayMemeber);
                     if(!string.IsNullOrEmpty(Binder.TailMemeber))
                     {
                         string tail = Data.GetProperty<string>(Binder.TailMemeber);
-                        value += "("+tail+")";
+                        value = string.Format(TailFormat, value, tail);
                     }
                     InputBox.Text = value;
                 }
